The input image tool holds only one image at a time. When another application streams images faster than the job runs, each new image replaces the previous one, and the replaced image is never run and nothing tells anyone it was lost. Let a sender hand over several images ahead of time, so that successive runs process them one by one in order of arrival. The number waiting should be bounded and readable, the sender should be told when an image is refused, and waiting images should be discardable. Code that only sets InputImage must behave as today, and saved jobs must stay loadable.

The class summary names an image streamed from another application as a main use of this tool. For that use, the only way in is the InputImage property, which has the type ICogImage and so holds exactly one image. InternalRun copies InputImage into _InputImageCache at the moment it runs, and the last-run record reports that copy. Nothing on this path remembers an image that arrived and was replaced before a run got to it.

The snapshot in InternalRun does solve a neighbouring problem. Once a run has started and taken its copy, a later assignment to InputImage does not alter the output of that run. The gap is on the other side of the run: between two runs, the last assignment wins, and every earlier one disappears without a result or a notification that says so.

Take three distinct images A, B and C that arrive before the first run. Today the sender assigns A, then B, then C to InputImage. The first run copies C, and a second and third run copy C again. A and B are never processed, and one image is inspected three times. With a waiting line, the sender adds A, B and C, and PendingImageCount reads 3. The first run outputs A and leaves 2 waiting, the second outputs B and leaves 1, and the third outputs C and leaves 0. A fourth run finds nothing waiting and outputs C again, just as a repeated run does today.

I considered making the InputImage setter itself append to a queue. That would be the smallest interface, but it would break the property: after assigning X, reading InputImage would either return an older image or return X while the next run uses something else. Existing callers rightly expect that the image they assign is the one the next run uses. A separate method, AddPendingImage, keeps the two meanings apart, so code that never calls it gets the same sequence of results as now.

The other choice is what a run does with the image it takes. It could go straight into _InputImageCache, leaving InputImage untouched. Then, once the queue is empty, the next run would fall back to whatever was assigned long ago, which would be a surprising jump backwards. I prefer to assign the image to InputImage first and let the existing snapshot line do its work. InputImage then always names the image of the most recent run, unless someone has assigned another one since.

Going through the property and not the field also means that listeners to InputImage probably hear about the change in the way they already do. The consequence is that such a notification can now arrive from inside a run, but only when images were waiting. A handler that starts a run whenever InputImage changes would be a bad match for that, so it still has to be checked whether any listener does so.

Mixing the two ways in needs a defined outcome. If A is waiting and the sender assigns X to InputImage, the next run takes A, and X is replaced without having been run. I could let a direct assignment discard the waiting images, but then one stray assignment would lose several images, which is the very problem at hand. Waiting images therefore take precedence, and the summary on InputImage says so.

The queue needs a limit, because images are large and a sender that is permanently faster than the job would otherwise use up memory. I set the limit at 16 with the constant MaxPendingImages. When 16 images are waiting, AddPendingImage returns false and does not keep the image. Dropping the oldest instead would bring back silent loss, whereas a return value lets the sender retry, slow down or count the loss. A full queue is a normal condition for a stream, so an exception would be the wrong signal. A constant is enough for now, since an adjustable limit would raise the question of whether it belongs in the saved job.

A null image is different. It cannot mean anything useful in a line of images to run, and InternalRun uses null to recognise that nothing was waiting. AddPendingImage therefore throws ArgumentNullException for it. Assigning null to InputImage is not affected by this check.

A streaming sender probably works on another thread than the job, so every access to the queue is locked. The count check and the Enqueue sit inside the same lock, so two senders cannot both take the sixteenth place. Notifications are raised after the lock is released, because a handler may read PendingImageCount or wait for another thread, and calling foreign code while holding the lock invites a deadlock. A handler therefore runs on the sender's thread when an image is added, and a control that listens has to allow for that.

The queue stores references and does not copy pixels. A sender that adds the same image object twice gets two runs of that object, and if it overwrites the object in between, both runs see the later content. Copying each image would hide that at a considerable cost for every sender, including those that already create a new image each time. I state the rule in the summary of AddPendingImage: the image must be left unaltered until it has been run.

Saved data has to stay as it is. The comment above _InputImageCache says that only the input image is persisted, and the queue is marked NonSerialized to follow the same rule. Its field initializer also runs for the deserialization constructor, so a loaded tool has an empty queue and not a null one. Images still waiting when a job is saved are not part of it, and the saved input image is whatever InputImage holds at that moment. Dispose empties the queue, so that a disposed tool does not keep up to 16 images alive.

Listeners need a subject flag for the count, so SfPendingImageCount takes bit 6, and SfNextSf moves from bit 6 to bit 7. SfNextSf exists precisely to tell derived tools where their own flags may begin, but as a constant it is baked into derived classes at compile time. Any derived tool that uses it must be rebuilt, otherwise its first flag would coincide with the new one. CogJob and CogJobForm create the tool with the parameterless constructor and CogJobForm also sets SelectionNotification, so neither is touched by this.

Tests should pin down the order first: add A, B and C, run four times, and expect A, B, C, C with counts 2, 1, 0, 0. They should also check that the seventeenth image is refused with false and that the count stays at 16, and that it is accepted after one run. ClearPendingImages should bring the count to 0, raise SfPendingImageCount once, and raise nothing on an empty queue. A tool that only ever has InputImage assigned should never raise the new flag, and a serialization round trip with images waiting should yield a tool with a count of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cognex.VisionPro.QuickBuild.Implementation.Internal
 {
@@ -8,6 +9,8 @@
 	///  be used within VisionPro. Examples include when an image is streamed
 	///  from another application, or an image is not acquired from an acquisition 
 	///  device.
+	///  A single image is plugged in through InputImage. A sender that can be faster than 
+	///  the job hands its images to AddPendingImage instead; each run then takes the next one.
 	/// </summary>
 	[Serializable()]
 	[Cognex.VisionPro.Implementation.CogToolNode("Cognex.VisionPro.QuickBuild.Implementation.Internal.CogInputImageToolNode, Cognex.VisionPro.QuickBuild.Controls, Version=87.0.0.0, Culture=neutral, PublicKeyToken=ef0f902af9dee505")]
@@ -20,7 +23,7 @@
 		protected CogInputImageTool(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context)
 		{
 			// The cache is not serialized, so a deserialized tool has no output image until it
-			// runs again.
+			// runs again. Pending images are not serialized either, so it starts with none waiting.
 			_InputImageCache = null;
 		}
 
@@ -36,12 +39,18 @@
 			// Drops the UI callback so the disposed tool no longer holds a reference to the
 			// control.
 			this.SelectionNotification = null;
+			// Images that were never run are released without a change notification.
+			lock (_PendingImages)
+			{
+				_PendingImages.Clear();
+			}
 		}
 		#endregion // Dispose
 		#region public properties
 		
 		/// <summary>
-		///  Choose an ICogImage to plug into the QB.
+		///  Choose an ICogImage to plug into the QB. While images are pending, each run first
+		///  replaces this image with the oldest pending one.
 		/// </summary>
 		public Cognex.VisionPro.ICogImage InputImage 
 		{ 
@@ -59,6 +68,62 @@
 		}
 		
 		
+		/// <summary>
+		///  The largest number of images that can wait for a run.
+		/// </summary>
+		public const int MaxPendingImages = 16;
+
+		/// <summary>
+		///  The number of images waiting for a run.
+		/// </summary>
+		public int PendingImageCount
+		{
+			get
+			{
+				lock (_PendingImages)
+				{
+					return _PendingImages.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		///  Hands over an image to be run after those already waiting. May be called from any
+		///  thread. The image is not copied, so it must be left unaltered until it has been run.
+		/// </summary>
+		/// <returns>
+		///  false if MaxPendingImages images are already waiting; the image is then not kept.
+		/// </returns>
+		public bool AddPendingImage(Cognex.VisionPro.ICogImage image)
+		{
+			if (image == null)
+				throw new ArgumentNullException("image");
+
+			lock (_PendingImages)
+			{
+				if (_PendingImages.Count >= MaxPendingImages)
+					return false;
+				_PendingImages.Enqueue(image);
+			}
+			// Raised outside the lock, on the thread of the sender.
+			OnChanged(SfPendingImageCount);
+			return true;
+		}
+
+		/// <summary>
+		///  Discards all waiting images. InputImage keeps its value.
+		/// </summary>
+		public void ClearPendingImages()
+		{
+			lock (_PendingImages)
+			{
+				if (_PendingImages.Count == 0)
+					return;
+				_PendingImages.Clear();
+			}
+			OnChanged(SfPendingImageCount);
+		}
+
 		// callback to let the control(s) know a tool was selected
 		public delegate void NotifySelection();
 
@@ -78,10 +143,11 @@
 		/// </summary>
 	
 		public const long SfInputImage = 0x1<<5;
+		public const long SfPendingImageCount = 0x1<<6;
 		/// <summary>
 		/// First free subject bit for derived tools; flags below it are taken by this class.
 		/// </summary>
-		protected const long SfNextSf = 0x1<<6;
+		protected const long SfNextSf = 0x1<<7;
 		/// <summary>
 		/// Same bit as SfInputImage.
 		/// </summary>
@@ -92,6 +158,19 @@
 
 		protected override Cognex.VisionPro.CogToolResultConstants InternalRun(ref string message)
 		{
+			// The oldest pending image, if any, becomes the input image of this run.
+			Cognex.VisionPro.ICogImage nextImage = null;
+			lock (_PendingImages)
+			{
+				if (_PendingImages.Count > 0)
+					nextImage = _PendingImages.Dequeue();
+			}
+			if (nextImage != null)
+			{
+				InputImage = nextImage;
+				OnChanged(SfPendingImageCount);
+			}
+
 			// Snapshot taken at run time; the last-run record reports this copy, so setting
 			// InputImage afterwards does not change the output until the next run.
 			_InputImageCache = InputImage;
@@ -133,6 +212,12 @@
 		/// </summary>
 		[NonSerialized]
 		private Cognex.VisionPro.ICogImage _InputImageCache;
+
+		/// <summary>
+		/// Images waiting for a run, oldest first. Also serves as the lock for its own access.
+		/// </summary>
+		[NonSerialized]
+		private readonly Queue<Cognex.VisionPro.ICogImage> _PendingImages = new Queue<Cognex.VisionPro.ICogImage>();
 		#endregion // asynchronous image delivery support
 		#endregion
 	}
